The explanation screen's filter test never shows that the type takes part in the query. Both explanations it saves are of type 1, so the name alone is enough to narrow the grid, and a query that ignored the chosen type would still pass. We want coverage where two explanations share a name and only the type separates them, checked for each of the two types.

FilterShowsTheMatchingExplanations saves a and b, both under type 1 and each named after its own code. It then picks type 1, puts b's name in ExplanationName1 and presses cmdQuery_Click. The grid must hold one row, with b at index 0. Its comment credits the type as well as the name, but only the name does any work there: the type chosen is the type of both rows, so it can exclude neither.

Suppose the query handler dropped the type altogether. With type 1 and b's name, the present test still gets one row with b at index 0 and passes. Now take two explanations with one shared name, a under type 2 and b under type 3. A handler that honours the type gives one row for type 2, which is a, and one row for type 3, which is b. A handler that ignores it gives both rows each time, so the check for a count of 1 fails at the first query.

I want this as a separate case and not as a third explanation inside the present test. The present one isolates the name, the new one isolates the type, and a failure then says which filter broke. Asking for both types in turn matters too: a handler stuck on type 2 would satisfy the first query and fail the second, because b would not be found at index 0. That makes three queries with the same steps, so a small Query helper beside Save is worthwhile, returning what the press reports just as Save does. The present test can use it with the same type, name and assertions, and its comment should say plainly that the name is what narrows the grid.

The state that saving leaves in the form needs some care. If the code of the last save stayed in ExplanationNO and the query read it, the type 2 query would look for b's code and find nothing, for a reason unrelated to the type. I therefore empty that box before the first query. An empty box probably means no restriction on the code, though that has to be checked against the handler. The second and third names need no such step if Save derives them from the first, since they are then equal for both rows whether or not the form clears them.

The shared name comes from DalData.Key, as the codes do, so rows already in the database should not match it. The case also relies on the form accepting one name under two different codes. I expect that it does, but it still has to be confirmed by running the test. Both codes are deleted in a finally block, so a failed assertion leaves neither explanation behind. No form or data code has to change for this; only the coverage grows.

@@ -29,6 +29,17 @@
             Screens.Get<TextBox>(form, "ExplanationName2").Text = name + " 2";
             Screens.Get<TextBox>(form, "ExplanationName3").Text = name + " 3";
             return Screens.Press(form, "cmdSave_Click");
+        }
+
+        /// <summary>
+        /// Sets the type and the first name to filter by, then presses Query and returns what the
+        /// press reports.
+        /// </summary>
+        private static string[] Query(frmExplanation form, int type, string name)
+        {
+            Screens.Get<ComboBox>(form, "ExplanationType").SelectedValue = type;
+            Screens.Get<TextBox>(form, "ExplanationName1").Text = name;
+            return Screens.Press(form, "cmdQuery_Click");
         }
 
         private static DataGridView Grid(frmExplanation form)
@@ -101,11 +112,39 @@
                 Save(form, b, 1, b);
                 try
                 {
-                    // Type 1 plus b's name narrows the grid to b alone, and the query press
-                    // reports nothing.
-                    Screens.Get<ComboBox>(form, "ExplanationType").SelectedValue = 1;
-                    Screens.Get<TextBox>(form, "ExplanationName1").Text = b;
-                    Assert.Empty(Screens.Press(form, "cmdQuery_Click"));
+                    // Both are of type 1, so b's name is what narrows the grid to b alone, and the
+                    // query press reports nothing.
+                    Assert.Empty(Query(form, 1, b));
+                    Assert.Equal(1, Grid(form).Rows.Count);
+                    Assert.Equal(0, Screens.RowOf(Grid(form), "ExplanationNO", b));
+                }
+                finally
+                {
+                    explanation.Explanation_Delete(a);
+                    explanation.Explanation_Delete(b);
+                }
+            }
+        }
+
+        [Fact]
+        public void FilterTellsTypesApartUnderTheSameName()
+        {
+            Screens.LogIn();
+            string a = DalData.Key("E"), b = DalData.Key("E"), name = DalData.Key("E");
+            using (frmExplanation form = new frmExplanation())
+            {
+                Screens.Open(form);
+                Save(form, a, 2, name);
+                Save(form, b, 3, name);
+                try
+                {
+                    // The names are equal and no code is given, so only the type can separate
+                    // the two.
+                    Screens.Get<TextBox>(form, "ExplanationNO").Text = "";
+                    Assert.Empty(Query(form, 2, name));
+                    Assert.Equal(1, Grid(form).Rows.Count);
+                    Assert.Equal(0, Screens.RowOf(Grid(form), "ExplanationNO", a));
+                    Assert.Empty(Query(form, 3, name));
                     Assert.Equal(1, Grid(form).Rows.Count);
                     Assert.Equal(0, Screens.RowOf(Grid(form), "ExplanationNO", b));
                 }
